In the aircraft shop, both arrow buttons stay on screen even when there is no plane left in that direction, so pressing one at either end of the carousel does nothing and looks broken. Only show an arrow when it can lead to another plane.

The arrows step through the carousel by way of scrollViewWarplane, which takes -1 or +1 and, as its own summary says, does nothing when the step would go past plane 0 or plane 7. That is safe, but the player gets no hint of it. When showWarplaneObj selects a plane, it stores the index and swaps the models without touching the arrows, so on the first plane the previous arrow still invites a press that has no effect, and the same holds for the next arrow on the last plane.

I want the arrows to follow the selected index, and the natural moment is right after showWarplaneObj assigns chooseWarplaneIndex. The comment there already says that the arrow buttons depend on that value. Updating them only inside scrollViewWarplane would cover arrow presses alone, and a plane picked by a tap, a swipe or the opening of the screen would probably leave them stale. Wrapping round from plane 7 to plane 0 is another way out, but it would change what a step does, and the summary is explicit that such a step is ignored. I therefore keep that behaviour, because the method is public and can still be called at the ends, and I only extend its summary.

With index 0, both arrows are left as they are today; afterwards the previous arrow is hidden, since 0 > 0 is false, and the next one is shown. With index 7 it is the reverse: the last position is planeArray.Length - 1, which should be 7 as the array presumably holds one unit per plane. With index 3 both are visible. Each call sets both arrows, so one that was hidden at an end comes back as soon as another plane is chosen.

A test should select planes 0, 3 and 7 in turn and check the active state of both buttons each time, including the return from an end to the middle. It still has to be checked that no other screen switches these two buttons itself. UI_Upgrade does reuse several of the shop's labels and bars, so that is the first place to look.

@@ -657,7 +657,18 @@
     
 
     /// <summary>
-    /// The argument is a direction, -1 or +1. Stepping past plane 0 or plane 7 does nothing.
+    /// Shows each arrow button only while there is a plane in its direction, so the previous arrow
+    /// is hidden on the first plane and the next arrow on the last one.
+    /// </summary>
+    private void showWarplaneArrows()
+    {
+        NGUITools.SetActive(beforeWarplaneButton, chooseWarplaneIndex > 0);
+        NGUITools.SetActive(nextWarplaneButton, chooseWarplaneIndex < planeArray.Length - 1);
+    }
+
+    /// <summary>
+    /// The argument is a direction, -1 or +1. Stepping past plane 0 or plane 7 does nothing; the
+    /// arrow for such a step is hidden by showWarplaneArrows.
     /// </summary>
     public void scrollViewWarplane(int index)
     {
@@ -905,6 +916,9 @@
         // Also sets chooseWarplaneIndex, which the carousel offset and the arrow buttons depend
         // on. index must be from 0 to 7.
         chooseWarplaneIndex = index;
+        // Every way of selecting a plane sets the index here, so the arrows are updated here too.
+        showWarplaneArrows();
+
         for (int i = 0; i < index; i++)
         {
             UI_Main.instance.warplaneObj1[i].SetActiveRecursively(false);
